Unlocking a mission can quietly erase other progress. If the saved list of unlocked missions holds a name the running build does not recognise, such as a mission withdrawn for a release or added by a newer build, the next mission unlock drops that name for good. Unlocking a mission should leave every earlier entry in the saved record, while unrecognised names stay out of what the game offers.

AddUnlockedMission takes its list from LoadMissions, adds the new id and hands the result to SaveMissions. LoadMissions is a filtered view: it skips any stored name that Enum.IsDefined does not accept for Mission.TypeID. That is right for reading, because the menu cannot offer a mission the build does not have. The trouble is that SaveMissions then writes the filtered view back over the full string, so a harmless skip on read becomes a permanent deletion on the next unlock. A player who runs a build lacking one unlocked mission, unlocks a new one there, and then returns to a build that has the missing one, finds it locked again.

Take a stored value of "North,Swamp,Gate", where the running build knows North and Gate but not Swamp, and unlock a mission called Tower. Today LoadMissions returns North and Gate, Tower is added, and the record becomes "North,Gate,Tower". With the raw names kept, the record becomes "North,Swamp,Gate,Tower", and LoadMissions still returns only North, Gate and Tower. If the mission being unlocked is Gate instead, both versions return early and write nothing, so the loss only happens when a new mission is really added.

The cure is to separate the stored names from the missions they resolve to. LoadMissionNames splits the string and nothing more, LoadMissions filters and parses those names, and AddUnlockedMission appends to the unfiltered list. I considered making LoadMissions return unknown entries in some form, but Mission.TypeID has no honest value for them and every reader would have to filter again. Appending text straight onto the stored string would also work, but it needs its own handling of an empty record and would put knowledge of the separator in a third place.

The duplicate check stays on LoadMissions().Contains(missionId), so it compares mission values exactly as it does now instead of comparing spellings. The format does not change either: names joined by kMissionSeparator under kKeyUnlockedMissions, so existing records load as before. SaveMissions keeps its meaning of replacing the whole record with the given list, which is what a reset wants; it now only converts ids to names and passes them to SaveMissionNames, where the string is joined and saved. Names already lost from a record cannot be recovered by this, since nothing remains to restore them from.

A test should seed the missions key with a known name, an unknown name and another known name, unlock a further mission, and check that the stored string holds all four in order. It should also check that GetUnlockedMissions with a filter accepting everything leaves the unknown name out, and that unlocking the same mission twice leaves a single entry. An empty record is worth one case too: RemoveEmptyEntries yields no names there, so the first unlock must store just that mission's name without a leading separator.

@@ -137,14 +137,15 @@
 	/// </summary>
 	public static void AddUnlockedMission(Mission.TypeID missionId)
 	{
-		List<Mission.TypeID> missions = LoadMissions();
-		if (missions.Contains(missionId))
+		if (LoadMissions().Contains(missionId))
 		{
 			return;
 		}
 
-		missions.Add(missionId);
-		SaveMissions(missions);
+		// Add to the stored names, not to the loaded missions: those lack the names this build skips.
+		List<string> missionNames = LoadMissionNames();
+		missionNames.Add(missionId.ToString());
+		SaveMissionNames(missionNames);
 	}
 
 	/// <summary>
@@ -225,13 +226,22 @@
 	}
 
 	/// <summary>
-	/// Missions are stored by name, comma separated; a name that is no longer a mission is skipped.
+	/// Every stored mission name, comma separated in PlayerPrefs, including names that are not a
+	/// mission in this build.
+	/// </summary>
+	private static List<string> LoadMissionNames()
+	{
+		string stored = PlayerPrefs.GetString(kKeyUnlockedMissions, string.Empty);
+		return new List<string>(stored.Split(new char[] { kMissionSeparator }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// The stored missions that exist in this build; any other name is skipped but stays stored.
 	/// </summary>
 	private static List<Mission.TypeID> LoadMissions()
 	{
 		List<Mission.TypeID> missions = new List<Mission.TypeID>();
-		string stored = PlayerPrefs.GetString(kKeyUnlockedMissions, string.Empty);
-		foreach (string missionName in stored.Split(new char[] { kMissionSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string missionName in LoadMissionNames())
 		{
 			if (Enum.IsDefined(typeof(Mission.TypeID), missionName))
 			{
@@ -241,10 +251,17 @@
 		return missions;
 	}
 
+	/// <summary>
+	/// Replaces the whole stored record with the given missions.
+	/// </summary>
 	private static void SaveMissions(List<Mission.TypeID> missions)
 	{
-		string[] missionNames = missions.ConvertAll(mission => mission.ToString()).ToArray();
-		PlayerPrefs.SetString(kKeyUnlockedMissions, string.Join(kMissionSeparator.ToString(), missionNames));
+		SaveMissionNames(missions.ConvertAll(mission => mission.ToString()));
+	}
+
+	private static void SaveMissionNames(List<string> missionNames)
+	{
+		PlayerPrefs.SetString(kKeyUnlockedMissions, string.Join(kMissionSeparator.ToString(), missionNames.ToArray()));
 		PlayerPrefs.Save();
 	}
 
